Scrolling in the display palette goes wrong in three ways. Creating a second palette disturbs one already showing: its scroll buttons stop moving the row, and tabbing to a tile that is out of view hangs the UI. The hang also occurs when a palette is too narrow for a whole tile between its buttons. And when a row that overflowed is replaced by one that fits, the tiles keep the old offset and can sit out of sight with no buttons to bring them back. Each palette should scroll independently, focusing a tile should always finish, and a row that fits should start at the left edge.

The scroll step lives in ChildControlWidth, and that field is static, as is ChildControlHeight beside it. Yet the constructor sets both to zero, with a comment saying this makes UpdateFlowLayoutPanel measure again for this instance. So the code treats the values as belonging to one palette while storing them for all of them. That mismatch is the root of the first problem, and it only stays hidden as long as a single palette is alive.

Take a palette A that is showing an overflowing row, and then construct a palette B. B's constructor sets the shared step to zero. Both click handlers on A loop while i is below ChildControlWidth, so they now run zero times: the button is pressed, the location stays the same, and nothing tells the user why. A recovers only if something measures a tile again.

The opposite order hurts as well. If both palettes are constructed first and A is shown first, the step becomes non-zero. When B is then filled, the ChildControlWidth == 0 test in UpdateFlowLayoutPanel fails, so B skips its own measuring. The constructor comment says button sizes are taken in that same pass, so B's buttons probably keep the size they are created with instead of one that matches its tiles.

The focus handler turns a dead button into a hang. display_Enter keeps looping while a tile edge lies under a button and that button is enabled, and it relies on each click handler to move the panel. Say the panel's Left is 53, the right button starts at 336 and the focused tile's Right is 421. The sum is 474, which is beyond 336, so it calls LeftButton_MouseClick. With a step of zero the sum is still 474 on the next pass, and on every pass after that, on the UI thread.

With a step of 106 that belongs to the palette, the same tile goes from 474 to 368 and then to 262, which clears 336. If its Left is 321, that edge ends at 162, well past a left button that ends at 53, so scrolling is finished after two moves. That is also what the present code does when nobody has disturbed the shared value, so ordinary focus scrolling lands where it does now.

I make both fields instance fields. The alternative is to keep them static and drop the reset in the constructor, but then only the first palette to measure would size its buttons, and a later palette with other tile dimensions would inherit the wrong step. An instance field starts at zero by itself, so the constructor no longer needs to clear anything, and the existing zero test means exactly what it should: this palette has not measured yet.

A correct step does not by itself guarantee that the focus loop ends. Its two branches push in opposite directions, and each can undo the other. Suppose the left button ends at 53, the right one starts at 146, and a tile with Left 3 and Right 103 gets focus while the panel is at 53. Its right edge is at 156, past 146, so the panel moves left by 106. Now the left edge is at -50, short of 53, so the panel moves right by 106, and the tile is back where it started.

As long as both buttons stay enabled, that exchange never stops. I split the loop into two one-way passes: first bring the right edge into view, then the left edge, and never return to the first. In the narrow example this makes one move each way and then stops with the tile spanning 56 to 156. The right edge remains covered, but the left edge is visible, which is a sensible place to end when the whole tile cannot fit.

For tiles that do fit, the order matches the present loop, which also tests the right edge first and turns to the left edge only once that is satisfied. The two versions could differ only where the left-edge pass pushes the right edge back under its button, and that is precisely the case in which the present loop starts to swing. So the final position is unchanged wherever the present code reaches one.

There is one more way for the loop to stall. display_Enter calls the click handlers with null arguments, and each handler wraps its body in its own catch. If a move throws, the handler swallows it and the loop simply tries again. I would rather have the movement in one private method, ScrollPanel, that lets exceptions through. The click handlers keep their catch, and the one display_Enter probably has around its body then ends the scrolling instead of repeating a failing move.

ScrollPanel takes a direction of 1 or -1 and keeps the pixel-by-pixel movement of the two handlers, so the row still slides rather than jumps. It still calls RefreshScrollButtons after the move, which the focus passes depend on because they read Enabled each time round. ResumeLayout goes into a finally, since an exception now leaves the method and should not leave the panel with its layout suspended.

The stale offset is a separate fault in the same scroll state. UpdateFlowLayoutPanel sets the panel's Location only when total exceeds the control's width. Suppose a row of four tiles at a step of 106 is scrolled twice from 53, leaving the panel at -159, and is then replaced by a single tile in a control 390 wide. The total is 106, so the location is not touched, and a tile spanning 3 to 103 inside the panel ends up between -156 and -56. NeedScroll is false at that point, so presumably the buttons are hidden too.

The cure is an else branch that puts the panel's X back to 0 and keeps its Y. Zero is what the constructor uses for a palette that has never scrolled, so a row that fits looks the same whatever was shown before it. I leave the overflowing branch alone, because it already restarts the row right after the left button on every rebuild.

The fields, ScrollPanel and the handlers are all private, so nothing changes for callers at compile time: ActivityInitial constructs its palette from two context objects, and other activities receive a palette as a parameter. Tests should pin down three things. Constructing a second palette must leave the first one's buttons and focus scrolling working. Focusing a tile in a control too narrow for it must return. Going from a scrolled, overflowing row to one that fits must leave the panel at X 0.

@@ -50,16 +50,17 @@
 		private ReadOnlyCollection<DisplayInfo> DisplayINFOList_;
 
 		/// <summary>
-		/// Static, so every palette shares it; the constructor resets it and UpdateFlowLayoutPanel
-		/// fills it from the first tile.
-		/// </summary>
-		private static int ChildControlHeight;
+		/// Tile height plus ControlPadding; UpdateFlowLayoutPanel fills it from the first tile this
+		/// palette shows.
+		/// </summary>
+		private int ChildControlHeight = 0;
 
 		/// <summary>
 		/// Tile width plus ControlPadding; one scroll-button click moves the inner panel this many
-		/// pixels, and 0 means not measured yet.
-		/// </summary>
-		private static int ChildControlWidth;
+		/// pixels, and 0 means this palette has not measured a tile yet. It is kept per palette, so
+		/// creating another palette cannot change the scroll step of this one.
+		/// </summary>
+		private int ChildControlWidth = 0;
 
 		/// <summary>
 		/// True when the row of tiles is wider than the control; set only by UpdateFlowLayoutPanel
@@ -170,10 +171,6 @@
 			this.BackColor = Display.ColourDefault;
 			this.flowLayoutDisplaysPalette.BackColor = Display.ColourDefault;
 
-			// Clearing the shared statics makes UpdateFlowLayoutPanel measure tile and button
-			// sizes again for this instance.
-			ChildControlHeight = 0;
-			ChildControlWidth = 0;
 			this.flowLayoutDisplaysPalette.Location = new Point (0,0);
 		}
 
@@ -655,45 +652,46 @@
 		{
 			try
 			{
-				Point next;
-				next = new Point();
-				next = flowLayoutDisplaysPalette.Location;
-				flowLayoutDisplaysPalette.SuspendLayout();
+				ScrollPanel(1);
+			}
+			catch (Exception ex)
+			{
+				LogMessages.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the inner panel by ChildControlWidth, one pixel at a time, to the right when
+		/// direction is 1 and to the left when it is -1, then recomputes the button states.
+		/// Exceptions are left to the caller, so display_Enter stops scrolling when a move fails.
+		/// </summary>
+		private void ScrollPanel(int direction)
+		{
+			Point next = flowLayoutDisplaysPalette.Location;
+			flowLayoutDisplaysPalette.SuspendLayout();
+			try
+			{
 				for (Int32 i = 0; i < ChildControlWidth; i++)
 				{
-					next.X = next.X + 1;
+					next.X = next.X + direction;
 					flowLayoutDisplaysPalette.Location = next;
 				}
-
+			}
+			finally
+			{
 				flowLayoutDisplaysPalette.ResumeLayout();
-				RefreshScrollButtons();
-			}
-			catch (Exception ex)
-			{
-				LogMessages.Exception(ex);
-			}
-		}
-
-		/// <summary>
-		/// Moves the inner panel left by ChildControlWidth, showing tiles further right;
-		/// display_Enter also calls this with null arguments.
+			}
+			RefreshScrollButtons();
+		}
+
+		/// <summary>
+		/// Moves the inner panel left by ChildControlWidth, showing tiles further right.
 		/// </summary>
 		private void LeftButton_MouseClick(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				Point next;
-				next = new Point();
-				next = flowLayoutDisplaysPalette.Location;
-				flowLayoutDisplaysPalette.SuspendLayout();
-				for (Int32 i = 0; i < ChildControlWidth; i++)
-				{
-					next.X = next.X - 1;
-					flowLayoutDisplaysPalette.Location = next;
-				}
-
-				flowLayoutDisplaysPalette.ResumeLayout();
-				RefreshScrollButtons();
+				ScrollPanel(-1);
 			}
 			catch (Exception ex)
 			{
@@ -738,6 +736,7 @@
 			int noOfChildControl_ = flowLayoutDisplaysPalette.Controls.Count;
 
 			NeedScroll = false;
+			// Measured once for each palette, together with its own buttons:
 			//width = width (of display) + padding
 			if (ChildControlWidth == 0 && flowLayoutDisplaysPalette.Controls.Count > 0)
 			{
@@ -758,6 +757,12 @@
 				flowLayoutDisplaysPalette.Location = new Point(LeftButton.Width, flowLayoutDisplaysPalette.Location.Y);
 				NeedScroll = true;
 			}
+			else
+			{
+				// The row fits, so it goes back to the left edge; the offset of an earlier, wider
+				// row would otherwise stay with no buttons to undo it.
+				flowLayoutDisplaysPalette.Location = new Point(0, flowLayoutDisplaysPalette.Location.Y);
+			}
 			RefreshScrollButtons();
 		}
 
@@ -894,30 +899,28 @@
 		}
 
 		/// <summary>
-		/// Uses the scroll-button handlers until the focused tile lies fully between the two
-		/// buttons or the needed direction is disabled. Tile edges are relative to the panel, so
-		/// the panel's Left is added to turn them into palette coordinates. After that the tile is
-		/// highlighted directly, without raising the selection event.
+		/// Scrolls until the focused tile lies fully between the two buttons or the needed
+		/// direction is disabled; a tile too wide for that gap ends with its left edge clear of the
+		/// left button. Tile edges are relative to the panel, so the panel's Left is added to turn
+		/// them into palette coordinates. After that the tile is highlighted directly, without
+		/// raising the selection event.
 		/// </summary>
 		private void display_Enter(object sender, EventArgs e)
 		{
 			try
 			{
 				Display controlAuras = sender as Display;
-				bool Scrolling = NeedScroll;
-				while (Scrolling)
-				{
-					if (LeftButton.Enabled && ((controlAuras.Right + (flowLayoutDisplaysPalette.Left)) > RightButton.Left))
-					{
-						LeftButton_MouseClick(null, null);
-					}
-					else if (RightButton.Enabled && ((controlAuras.Left + (flowLayoutDisplaysPalette.Left)) < LeftButton.Right))
-					{
-						RightButton_MouseClick(null, null);
-					}
-					else
-					{
-						Scrolling = false;
+				if (NeedScroll)
+				{
+					// Each loop moves one way only and the first is never resumed, so this ends
+					// even when the tile does not fit between the buttons.
+					while (LeftButton.Enabled && ((controlAuras.Right + (flowLayoutDisplaysPalette.Left)) > RightButton.Left))
+					{
+						ScrollPanel(-1);
+					}
+					while (RightButton.Enabled && ((controlAuras.Left + (flowLayoutDisplaysPalette.Left)) < LeftButton.Right))
+					{
+						ScrollPanel(1);
 					}
 				}
 
